The tokenizer can only be created with the whitespace delimiters, and it always drops delimiters without a trace. Splitting "a,,b" on commas gives "a" and "b", so the empty field between the commas is lost. A custom set can only be supplied while taking a token, so asking whether tokens remain before that still looks for whitespace and can answer wrongly. Let the creator of a tokenizer choose its delimiters up front, and choose whether each delimiter comes back as a one-character token of its own. Tokenizers created from a source string alone must behave exactly as they do today.

The tokenizer already has a branch that hands a delimiter back as a token: when the character at the current position is in the set and returnDelimiters is true, NextToken(string) returns that one character and moves past it. The only constructor fixes returnDelimiters to false, so the branch can never run. The need is therefore mostly one of access. The behaviour is there, but nobody creating a tokenizer can ask for it.

The second gap is the delimiter set. It starts as space, tab, newline, carriage return and form feed, and the only way to change it is to pass another set to NextToken(string), which then keeps it for later calls. HasMoreTokens probes by taking a token with the current set, so a question asked before the first custom call is answered for whitespace. Take the source ",," that is meant to be split on commas. Asked first, HasMoreTokens says true, because ",," is an ordinary word under whitespace rules, and then NextToken(",") throws because only delimiters remain. A source of one space fails the other way: the probe says false, although under comma rules the space is a token.

I want both choices made at construction, in one constructor that takes the source, the delimiters and the flag. The existing one-argument constructor passes on the default set and false, so there is a single place that fills the fields. The default characters become a named constant, because the chained constructor call cannot read an instance field. The source is still converted to characters first, so a null source fails as it does now.

Another route would be a flag on NextToken itself. I reject it because HasMoreTokens takes no arguments and would probe without knowing the flag, which is the same mismatch that the delimiter set suffers from today. A settable property would allow the mode to change halfway through a string, and the readonly field already says that this is not intended. Fixing the mode at creation keeps the probe and the real call in agreement.

For "a,,b" split on commas, the present code gives "a", then "b", then throws, exactly as it would for "a,b". With the flag set, the new constructor gives "a", ",", ",", "b", and joining the tokens gives the source back. With the flag off it gives "a" and "b", as now. For ",," created with a comma set and the flag off, HasMoreTokens says false from the start. With the flag on, two comma tokens come out before the end.

Trailing delimiters deserve care. When they are skipped, "a  " yields "a" and then nothing, because the private NextToken rolls the position back and throws. When they are returned, each trailing space is a token, so the sequence is "a", " ", " ". That needs no new logic: NextToken(string) returns the delimiter before the skipping loop is reached. The comment beside that loop is true only for the skipping mode, so it has to say so. The summary of NextToken(string) promises that delimiters are ignored, and that needs the same correction.

A caller can tell the two kinds of token apart, since a word never contains a character from the set in force. An empty delimiter set matches nothing, so a non-empty source comes back as one token. NextToken(string) still replaces the set for later calls, and the flag then applies to the new set. Matching is per char, so a delimiter outside the basic plane would count as two separate characters; that is already so and I leave it.

Tests should pin the "a,,b" sequence in both modes, ",," and a single space with a comma set where HasMoreTokens is asked first, and "a  " with delimiters returned. One more should check that repeated HasMoreTokens calls do not consume a delimiter, and another that the one-argument constructor still splits on all five default characters and returns none of them.

@@ -108,15 +108,37 @@
             private readonly bool returnDelimiters;
             /// <summary>
             /// These are the default delimiters: space, tab, newline, carriage return and form
-            /// feed. Any call to NextToken(string) replaces them for all later calls.
-            /// </summary>
-            private string delimiters = " \t\n\r\f";
-            
+            /// feed.
+            /// </summary>
+            private const string DefaultDelimiters = " \t\n\r\f";
+            /// <summary>
+            /// The delimiters in force, first set by the constructor. Any call to
+            /// NextToken(string) replaces them for all later calls.
+            /// </summary>
+            private string delimiters;
+
+            /// <summary>
+            /// Creates a tokenizer that splits on the default delimiters. They are skipped and
+            /// never returned as tokens.
+            /// </summary>
+            /// <param name="source">String to split.</param>
             internal Tokenizer(string source)
+                : this(source, DefaultDelimiters, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a tokenizer that splits on the given delimiters.
+            /// </summary>
+            /// <param name="source">String to split.</param>
+            /// <param name="delimiters">Characters that separate tokens.</param>
+            /// <param name="returnDelimiters">True to return each delimiter as a one-character
+            /// token, false to skip delimiters.</param>
+            internal Tokenizer(string source, string delimiters, bool returnDelimiters)
             {
                 this.chars = source.ToCharArray();
-                // Always false here, so delimiters are skipped and never returned as tokens.
-                returnDelimiters = false;
+                this.delimiters = delimiters;
+                this.returnDelimiters = returnDelimiters;
             }
 
             /// <summary>
@@ -175,9 +197,10 @@
             }
 
             /// <summary>
-            /// Retrieves next data token from input string ignoring specified delimeters.
-            /// </summary>
-            /// <param name="newDelimiters">Delimeters to skip.</param>
+            /// Retrieves next token from input string. The specified delimeters are skipped unless
+            /// the tokenizer was created to return them.
+            /// </summary>
+            /// <param name="newDelimiters">Delimeters for this and all later calls.</param>
             /// <returns>Next token or empty string.</returns>
             internal string NextToken(string newDelimiters)
             {
@@ -191,6 +214,8 @@
                     throw new System.ArgumentOutOfRangeException();
                 }
 
+                // Each delimiter is returned on its own, so two in a row give two tokens and an
+                // empty field between them can be detected.
                 if (Array.IndexOf(newDelimiters.ToCharArray(), this.chars[this.position]) != -1 && this.returnDelimiters)
                 {
                     return this.chars[this.position++].ToString();
@@ -206,7 +231,8 @@
             {
                 // HasMoreTokens probes by taking a token, then restores the saved position in
                 // finally. The probe also resets delimiters to the current set through
-                // NextToken().
+                // NextToken(). When delimiters are returned, a remaining delimiter counts as a
+                // token here too.
                 long currentPosition = this.position;
                 try
                 {
@@ -237,7 +263,9 @@
                 while (Array.IndexOf(delimiterChars, this.chars[this.position]) != -1)
                 {
                     // If only delimiters remain, the position is rolled back and the call throws,
-                    // so "a  " yields "a" and then reports no more tokens.
+                    // so "a  " yields "a" and then reports no more tokens. This happens only when
+                    // delimiters are skipped; otherwise NextToken(string) has already returned
+                    // the delimiter.
                     if (++this.position == this.chars.Length)
                     {
                         this.position = currentPosition;
